Right now the hero can be hit again on the very next frame after a hit. When two hazards overlap, or several enemies swing together, his HP or all his shields can vanish at once. After a paid revive he comes back at full HP among the same enemies and can die for good immediately. Designers want an optional grace period after a hit and after a revive, each with its own length, during which further hits are ignored. The hero should blink meanwhile so the player sees it. With both lengths left at zero, the game should play exactly as it does today.

Today `PlayerGetDamage` turns a hit away only while the hero is dead or the script is disabled. Any other call either takes a shield or takes HP, shakes the camera and knocks the hero back. Nothing remembers that a hit just landed. The knockback does set `cannotMoveTimer`, but that only blocks the joystick. It does not stop a second source from dealing its damage in the next frame. Pushes, holes, spears and enemy swords all call the same method with their own damage, so overlapping hazards simply add up.

The shield branch has the same gap. Its comment says "one shield per hit", and that holds per call. But three hazards landing within three frames strip three shields. From the player's side that looks like one hit eating the whole buff.

The revive flow makes the problem sharper. `PlayerRevive` restores `CurHP = MaxHP`, clears `cannotMoveTimer` and sets `isRevived`. Because of that flag, the next fatal hit goes straight to `PlayerDead` with no second chance. Whatever killed the hero is usually still next to him when the game resumes. So the revive the player paid for can be wasted in a fraction of a second.

What I want is a grace period: a timer that, while positive, makes `PlayerGetDamage` return before it touches shields or HP. A hit arms it for `HitInvincibleTime` seconds, and a revive arms it for `ReviveInvincibleTime` seconds. Both are public inspector fields, like `AttackRange`, so designers can tune them per prefab. Both default to 0. A timer armed with 0 is never positive, so the guard never fires and every call behaves as it does now. That matters because existing test code hits the hero with huge damage, possibly several times in a row, and expects each call to count. Defaults that change the game would quietly change those outcomes.

I put the check in the opening guard, next to `isDead || !enabled`, rather than after the shield branch. During the grace period a hit should cost nothing at all, shields included. If the check came after the shield branch, overlapping hazards would still strip several shields at once. For the same reason the shield branch arms the timer as well: a hit the shield absorbs is still a hit. On the HP path I arm it right after the knockback values are set and before the `CurHP > 0f` early return. On a fatal hit this does no harm. Either the script gets disabled behind the revive panel, where `PlayerRevive` later overwrites the timer with the revive length, or `PlayerDead` disables it for good.

For example, take a hero with no HP upgrades, so `MaxHP` is 100. He stands in two hazards that each deal 20, one frame apart. Under the present lines he ends at 60 HP with two camera shakes and two knockbacks. With `HitInvincibleTime` at 1, the first call leaves him at 80 and arms the timer. The second call, about 0.016 s later, finds the timer at roughly 0.98 and returns, so he stays at 80. With the field at 0 he ends at 60 again, as today.

A revive example: the hero dies, the player takes the reward, and `PlayerRevive` runs while the script is still disabled and time is paused. With `ReviveInvincibleTime` at 2, the timer starts at 2. It counts down only in `Update`, so it only starts running once the game resumes and the script is enabled again. That is the behaviour I want: the paused panel time does not eat into the grace. A hit 0.5 s after resuming is ignored. A hit 2.1 s after resuming kills him, because `isRevived` is still set.

The countdown sits next to the other timers in `Update`. Unlike them, it only decrements while positive. Otherwise it would drift ever more negative. That would be harmless for the comparison, but it would make the blink test below awkward. Since `Update` does not run while the script is disabled, the timer freezes during cut scenes. That seems right: nothing can hit the hero then anyway, because the `!enabled` guard already returns.

The blink needs something to hide. The visible body is probably the model under the `Animator` found in `Awake`, so I collect `_ani.GetComponentsInChildren<Renderer>()` there, once. I do not use the hero's own `GetComponentsInChildren`. That would probably pick up the sword child and perhaps the shield objects, and flickering those would be confusing, or could fight with whatever `SwordEffect` does with its own renderer. Whether the model's hierarchy really excludes the sword still has to be checked in the prefab. The comment on `Sword` suggests it hangs directly under the hero.

The visibility rule works like this. While the timer is positive, the body shows when `Mathf.Repeat(invincibleTimer, BlinkPeriod)` is below half of `BlinkPeriod`, and hides otherwise. With `BlinkPeriod` at 0.2 and the timer at 0.95, Repeat gives 0.15, which is not below 0.1, so the body is hidden. At 0.85 it gives 0.05, so the body shows. Once the timer drops to 0 or below, the body shows for good. A zero or negative `BlinkPeriod` would make Repeat meaningless and could leave the hero hidden for the whole grace period. So a non-positive period simply means no blinking. A small setter remembers the last state and skips the renderer loop when nothing changes, so the per-frame call costs almost nothing.

The real risk with any blink is being left invisible. If the script is disabled mid-blink, `Update` stops and the renderers keep whatever state they had. That can happen at stage clear, in a cut scene, or when `PlayerDead` disables it. I add `OnDisable` to force the body visible. It covers every way the script gets switched off without my having to find each caller in GameManager. `OnDisable` only runs after the component's `Awake` and `OnEnable`, so the renderer array is already filled when it fires. `EndInit` also clears the timer and shows the body. It already resets everything else about a running hero and can be called while the script is still enabled. Its summary comment needs a word about that. `PlayerDead` needs nothing extra, because it sets `enabled = false` and so goes through `OnDisable`.

I also considered reusing `cannotMoveTimer` as the grace timer, since a hit already arms it. But that timer is about control, and `PlayerRevive` zeroes it on purpose so the player can run at once. Tying invulnerability to it would either block movement during the revive grace or give no grace at all. A separate timer keeps the two concerns apart.

Comments change in four spots. The class summary gains a sentence about the grace period. The `PlayerGetDamage` summary says hits within the grace period are ignored. The `EndInit` summary mentions that it ends the grace period. The comment on the `isDead || !enabled` guard gains the new reason as well.

A test should pin down the following. With both times at 0, two calls in a row each take damage, as now. With `HitInvincibleTime` positive, a second call before any `Update` leaves `CurHP` and `buffShieldInt` untouched. After `PlayerRevive` with a positive revive time, a fatal hit does not call `PlayerDead` until the timer has run out. And after disabling the script mid-blink, every body renderer is enabled.

@@ -7,6 +7,7 @@
 /// The hero. Runs the way the UIManager joystick points, swings the sword at an enemy in reach once
 /// his stamina time has passed, takes damage (shields first), and runs the revive / death flow with
 /// GameManager. Animator "animation": 0 idle, 1 run, 2 swing, 3 dead, 4 portal, 5 victory.
+/// After a hit or a revive the hero can ignore further hits for a while, blinking meanwhile.
 /// </summary>
 public class PlayerMove : ObjectStatus
 {
@@ -18,6 +19,12 @@
     public Image HPBarFill;
     // Distance from the hero at which an enemy is struck by the sword (at SwordPower 0).
     public float AttackRange = 4.5f;
+    // Seconds after a hit (shield or HP) during which further hits are ignored; 0: none.
+    public float HitInvincibleTime = 0f;
+    // Seconds after a revive during which hits are ignored; 0: none.
+    public float ReviveInvincibleTime = 0f;
+    // Length of one blink (shown then hidden) of the hero's body while hits are ignored; 0: no blink.
+    public float BlinkPeriod = 0.2f;
 
     [HideInInspector] public float Damage;
     [HideInInspector] public float ElectricPower;
@@ -35,6 +42,11 @@
     float maxSpeed, accelerate, cannotMoveTime;
     float attackTimer, swingTimer, cannotMoveTimer;
     bool isRevived;
+    // Counts down while hits are ignored; only runs in Update, so it waits while the script is disabled.
+    float invincibleTimer;
+    // Renderers of the model under the Animator (not the sword), hidden and shown by the blink.
+    Renderer[] bodyRenderers;
+    bool bodyVisible = true;
 
     void Awake()
     {
@@ -43,6 +55,7 @@
         instance = this;
         _rb = GetComponent<Rigidbody>();
         _ani = GetComponentInChildren<Animator>();
+        bodyRenderers = _ani.GetComponentsInChildren<Renderer>();
         swordScale = Sword.transform.localScale;
         DataManager data = DataManager.instance;
         // The lobby's upgrade texts: attack 10+10L, HP 100+50L, stamina 3-2L/(20+L) s.
@@ -64,6 +77,12 @@
         cannotMoveTimer -= Time.deltaTime;
         swingTimer -= Time.deltaTime;
         attackTimer += Time.deltaTime;
+        if (invincibleTimer > 0f)
+        {
+            invincibleTimer -= Time.deltaTime;
+            SetBodyVisible(invincibleTimer <= 0f || BlinkPeriod <= 0f
+                || Mathf.Repeat(invincibleTimer, BlinkPeriod) < BlinkPeriod * 0.5f);
+        }
         bool isMove = dir.magnitude > 0.1f && !IsCatch && cannotMoveTimer <= 0f;
         if (isMove)
         {
@@ -95,6 +114,21 @@
         // A push wave carrying the hero sets his position itself.
         Speed.y = 0f;
         _rb.velocity = IsCatch ? Vector3.zero : Speed;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled (stage end, cut scenes, death): never stay hidden mid-blink.
+        SetBodyVisible(true);
+    }
+
+    void SetBodyVisible(bool visible)
+    {
+        if (visible == bodyVisible)
+            return;
+        bodyVisible = visible;
+        foreach (Renderer r in bodyRenderers)
+            r.enabled = visible;
     }
 
     void Face(Vector3 dir)
@@ -127,12 +161,14 @@
 
     /// <summary>
     /// Hit by a projectile, an effect or an enemy (src). A shield of the shield buff takes the hit
-    /// instead, one shield per hit.
+    /// instead, one shield per hit. Hits within HitInvincibleTime of the last hit, or within
+    /// ReviveInvincibleTime of a revive, are ignored.
     /// </summary>
     public void PlayerGetDamage(float _damage, GameObject src)
     {
-        // No damage while dead or out of play (cut scenes, stage clear: the script is disabled).
-        if (isDead || !enabled)
+        // No damage while dead, out of play (cut scenes, stage clear: the script is disabled)
+        // or in the grace period after a hit or a revive.
+        if (isDead || !enabled || invincibleTimer > 0f)
             return;
         CameraMove cameraMove = Camera.main.GetComponent<CameraMove>();
         GameManager gm = GameManager.instance;
@@ -141,6 +177,7 @@
             gm.buffShieldInt--;
             gm.buffShield[gm.buffShieldInt].SetActive(false);
             cameraMove.CameraShake(0.1f, 0.2f, 30);
+            invincibleTimer = HitInvincibleTime;
             return;
         }
         CurHP -= _damage;
@@ -154,6 +191,7 @@
         back.y = 0f;
         Speed = back.normalized * maxSpeed;
         cannotMoveTimer = cannotMoveTime;
+        invincibleTimer = HitInvincibleTime;
         if (CurHP > 0f)
             return;
         if (isRevived)
@@ -172,8 +210,8 @@
     }
 
     /// <summary>
-    /// Stage end: stops moving, swinging and being carried. Works while disabled and keeps the
-    /// current animation (GameManager hides the joystick).
+    /// Stage end: stops moving, swinging and being carried, and ends a grace period (body shown).
+    /// Works while disabled and keeps the current animation (GameManager hides the joystick).
     /// </summary>
     public void EndInit()
     {
@@ -182,6 +220,8 @@
         swingTimer = 0f;
         IsCatch = false;
         Sword.SetActive(false);
+        invincibleTimer = 0f;
+        SetBodyVisible(true);
     }
 
     public void PlayerRevive()
@@ -190,6 +230,7 @@
         isDead = false;
         CurHP = MaxHP;
         cannotMoveTimer = 0f;
+        invincibleTimer = ReviveInvincibleTime;
         ChangeAnimator(0);
         ChangeHPBarImage();
     }
